Project To Terrain only handles curves that convert to a polyline. An arc, a circle, a NURBS road centreline or a joined curve with a single fillet comes back as null, whatever the Floating toggle says, and nothing tells the user why. These are ordinary inputs for site work, so they should be projected too. With Floating on, the curve should keep its exact shape and move as a whole. With it off, it should follow the ground and keep its corners. Polylines must behave as they do now. Very long curves may be followed more coarsely, but the user should be warned.

The curve branch duplicates the incoming curve and asks it for a polyline. When `TryGetPolyline` says no, the branch puts null in the output list and goes on to the next item. So the only curves that ever reach the terrain query are those already made of straight segments. The list position survives, but the geometry is gone, and that path raises no message.

What is missing is a set of locations to query. Everything after the check works from `pl`: the heights in `zValue` come from its points, the floating case compares the lowest height with `pl[0].Z`, and the other case rewrites the points of `pl` one by one. None of that needs the input to have been a polyline. It needs an ordered list of points on the curve, starting at its start. If I can supply that for a smooth curve, both modes follow without a second copy of the projection rules.

So I keep `TryGetPolyline` as the first question and, only when it fails, fill `pl` from a new `SampleCurve`. A true polyline never enters the new path: its vertices are still its only samples, and its result is what it is today. With Floating on, the object that moves is still `temp`, the duplicate of the real curve, so an arc stays an arc and the samples serve only to find the height. With Floating off, the samples become the vertices of the result, which is a polyline curve as it already is for polylines.

I consider fitting an interpolated curve through the projected samples, to give back something smooth. I decide against it. An interpolated curve can overshoot between samples, which puts it above or below heights that were actually read, and it rounds off real corners. A polyline passes exactly through every queried height and matches what this mode already returns.

The next question is how densely to sample. SRTM grids are roughly 30 or 90 metres apart, and the code writes elevations straight into Z, so model units are probably metres here. A spacing of 10 units stays well inside the finest grid. On its own that ruins small shapes, though: a circle of radius 5 is about 31 units round and would end up with about four points. I therefore set a floor of 32 segments for a whole curve, which keeps its outline recognisable.

There is a trap in sampling purely by distance, because a corner between two samples gets cut off. I split the curve wherever `GetNextDiscontinuity` finds a break in G2 continuity and always place a sample on each break. G1 would catch sharp corners, but not the point where a straight run meets a tangent fillet, since the direction is continuous there. G2 catches both, so a fillet becomes its own span, and each span gets at least four segments. A 90 degree fillet of radius 5 is under 8 units long; at the 10 unit spacing alone it would collapse to one chord, whereas four segments stay within about 0.1 units of it.

Inside a span I want samples evenly spaced by length and not by parameter, because NURBS parameters can bunch up badly. `NormalizedLengthParameter` with a subdomain gives that directly. It returns a bool, so if it fails I fall back to an even step in the parameter. The points are then less regular, but they still lie on the curve and in order, which is all the later code relies on.

There also has to be an upper limit. Each sample is one `QueryElevation` call, and a curve drawn in the wrong units could ask for hundreds of thousands of them. I cap the spacing calculation at 2000 segments, so anything longer than 20000 units gets a wider step. The minimum per span still applies, so a curve with very many breaks can go somewhat over 2000. I accept that, because dropping samples at breaks would change the outline.

When the cap takes effect, the heights are rougher than the user might assume, and a silent loss of accuracy is hardly better than a silent null. I count those curves during the loop and raise a single `Warning` after the output is set, giving the count and the normal spacing. One message per solve is enough; a list of fifty long roads should not produce fifty lines.

Closed curves need care at the seam. If the last sample came from evaluating the end of the domain, it could differ from the first by rounding, and the draped polyline would then be very slightly open. For a closed curve I reuse the first sample as the last. Both then query the same location and get the same height, so the result closes exactly. For an open curve the last sample is the end point itself.

Take a quarter arc of radius 100 whose start is at z 5. Its length is about 157, and today it yields null in either mode. Under the new lines, 157 divided by 10 is below the floor, so the step becomes about 4.9 and roughly 32 segments are queried. If the lowest sample is 9 and Floating is on, the arc moves up by 4 and stays an arc. With Floating off, the output is a polyline whose points have the same x and y as the samples and the terrain height as z.

For the cap, take a smooth centreline 30000 units long with no breaks. The wanted count is 3000, above 2000, so the step becomes 15 units, `coarse` is true and the warning names one curve. A curve exactly 20000 units long wants 2000 segments, which is not above the limit, so it is sampled at 10 units without any message.

Some curves can still give null. If `GetLength` returns zero or less, there is no sensible spacing and `SampleCurve` returns null, which the branch passes on as a null entry so list positions still match. The floating rule also keeps its present meaning: the start of the curve goes to the lowest sample, not the lowest point of the curve. Changing that for smooth curves alone would make an arc and its polyline approximation land at different heights, so the comments now spell the rule out for both.

A test should pin down a few things. A polyline input must give the same output as before in both modes. A floating arc must remain an arc, moved only in z. A line, fillet, line curve with Floating off must have vertices at both tangent points, and a draped circle must be closed. An input just over 20000 units should warn and one at 20000 should not. Flat terrain data would make the heights easy to check, though I still have to confirm how such data can be built for `QueryElevation`.

@@ -3,7 +3,8 @@
  * takes the zone and the origin transform from the coordinate input and passes both, with the
  * terrain data, to QueryElevation for every sampled location. Points take the terrain height
  * directly. Curves are either moved as a whole or rebuilt vertex by vertex, depending on the
- * Floating toggle. Meshes are moved so their lowest vertices meet the terrain. The output keeps
+ * Floating toggle. Curves that are not polylines are sampled along their length first, and the
+ * samples stand in for the vertices. Meshes are moved so their lowest vertices meet the terrain. The output keeps
  * one entry per input, null where an item is invalid or cannot be handled, so list positions still
  * match.
  */
@@ -22,6 +23,18 @@
 {
     public class ProjectToTerrainComponent : GH_BeautifulComponent
     {
+        // Distance between terrain samples on a smooth curve, in model units. It stays well below
+        // the spacing of the SRTM grid.
+        private const double SampleSpacing = 10.0;
+
+        // Short curves get a closer spacing so they keep their outline, long ones a wider spacing
+        // so the number of terrain queries stays reasonable.
+        private const int MinCurveSegments = 32;
+        private const int MaxCurveSegments = 2000;
+
+        // Lower limit for each part between two breaks, so small fillets are not cut off.
+        private const int MinSpanSegments = 4;
+
         public ProjectToTerrainComponent() : base(
             "Project To Terrain (WIP)",
             "Project To Terrain (WIP)",
@@ -77,6 +90,8 @@
             }
 
             var projected = new List<GeometryBase>();
+            // Curves too long to be sampled at the normal spacing, reported once at the end.
+            int coarseCurves = 0;
 
             foreach (var wrapper in wrappers)
             {
@@ -99,18 +114,25 @@
                 if (PrisarixGhHelpers.TryGetCurveFromWrapper(wrapper, out Curve c))
                 {
                     Curve temp = c.DuplicateCurve();
-                    // Only curves that convert to a polyline are projected; any other curve gives
-                    // null.
+                    // A polyline is sampled at its own vertices, any other curve along its length.
                     if (!temp.TryGetPolyline(out Polyline pl))
                     {
-                        projected.Add(null);
-                        continue;
+                        pl = SampleCurve(temp, out bool coarse);
+                        if (pl == null)
+                        {
+                            projected.Add(null);
+                            continue;
+                        }
+                        if (coarse)
+                        {
+                            coarseCurves++;
+                        }
                     }
                     List<float> zValue = pl.Select(pt => PrisarixGhHelpers.QueryElevation(terrainData, pt, vectorFromOrigin, utmZone)).ToList();
 
-                    // Floating keeps the shape and moves the whole curve so its first vertex sits
-                    // at the lowest terrain sample. Example: a first vertex at z 5 with samples
-                    // 12, 9 and 15 moves up by 4, to z 9.
+                    // Floating keeps the shape and moves the whole curve so its first vertex, or
+                    // the start of a smooth curve, sits at the lowest terrain sample. Example: a
+                    // first vertex at z 5 with samples 12, 9 and 15 moves up by 4, to z 9.
                     if (floating)
                     {
                         float minZ = zValue.Min();
@@ -118,8 +140,8 @@
                     }
                     else
                     {
-                        // Otherwise each vertex takes the terrain height below it, and the result
-                        // is a polyline curve.
+                        // Otherwise each vertex or sample takes the terrain height below it, and
+                        // the result is a polyline curve, also for a smooth input.
                         for (int i = 0; i < zValue.Count; i++)
                         {
                             Point3d newP = pl[i];
@@ -154,6 +176,70 @@
             }
 
             DA.SetDataList(0, projected);
+
+            if (coarseCurves > 0)
+            {
+                Warning($"{coarseCurves} curve(s) are too long to be sampled every {SampleSpacing} units, so they follow the terrain more coarsely.");
+            }
+        }
+
+        // Returns points along the curve from start to end, or null when it has no length. Every
+        // break in direction or curvature gets a point of its own. coarse tells whether the
+        // spacing had to be widened to respect MaxCurveSegments.
+        private static Polyline SampleCurve(Curve curve, out bool coarse)
+        {
+            coarse = false;
+            double totalLength = curve.GetLength();
+            if (totalLength <= 0.0)
+            {
+                return null;
+            }
+
+            double wanted = totalLength / SampleSpacing;
+            coarse = wanted > MaxCurveSegments;
+            double step = totalLength / Math.Max(MinCurveSegments, Math.Min(MaxCurveSegments, wanted));
+
+            var samples = new Polyline();
+            List<double> breaks = GetSpanBreaks(curve);
+            for (int i = 0; i < breaks.Count - 1; i++)
+            {
+                var span = new Interval(breaks[i], breaks[i + 1]);
+                int segments = Math.Max(MinSpanSegments, (int)Math.Ceiling(curve.GetLength(span) / step));
+
+                // The end of the span is left to the next one, which starts there.
+                samples.Add(curve.PointAt(span.T0));
+                for (int j = 1; j < segments; j++)
+                {
+                    double fraction = (double)j / segments;
+                    // Even steps in length; even steps in the parameter if that fails.
+                    if (!curve.NormalizedLengthParameter(fraction, out double t, span))
+                    {
+                        t = span.ParameterAt(fraction);
+                    }
+                    samples.Add(curve.PointAt(t));
+                }
+            }
+
+            // Reusing the first point keeps a closed curve exactly closed.
+            samples.Add(curve.IsClosed ? samples[0] : curve.PointAtEnd);
+            return samples;
+        }
+
+        // Parameters that split the curve at corners and at changes of curvature, such as the
+        // joint between a line and a tangent arc. Both ends of the domain are included.
+        private static List<double> GetSpanBreaks(Curve curve)
+        {
+            Interval domain = curve.Domain;
+            var breaks = new List<double> { domain.T0 };
+            double last = domain.T0;
+            while (curve.GetNextDiscontinuity(Continuity.G2_continuous, last, domain.T1, out double next)
+                && next > last && next < domain.T1)
+            {
+                breaks.Add(next);
+                last = next;
+            }
+            breaks.Add(domain.T1);
+            return breaks;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ProjectToTerrain;
